The level page of the wizard cannot say which comparison operator is chosen, nor be given one. Anything that needs the choice has to search the checkable items itself, and the user never sees the full condition in words. Switching operators also announces that the page can continue while two items are still checked.

Let the page report and accept its chosen operator directly, and offer a live text of operator and height, without the height in user-defined mode and empty when nothing is chosen. Each change of choice, including a reset, should be announced once, after the choice has settled.

The page models one condition, a height plus one operator, but only the height is a real property. The operator exists only as an IsChecked flag spread over the items in Comparers. CanContinue has to search for a checked item just to answer yes or no, and then throws the item it found away. Any other code that wants the operator probably repeats the same search, and code that wants to set it has to know which flag to flip.

The single-choice rule sits in li_PropertyChanged. When an item reports IsChecked, the handler first raises CanContinue, then returns if the item is unchecked, and otherwise sets IsChecked to false on every other item. Each of those that reports the change enters the handler again and raises CanContinue once more before it stops. So the rule holds in the end, but it is reached through a chain of announcements, the first of which goes out before the others are unchecked.

For CanContinue alone that order does no harm, because the answer is true with one checked item or with two. It becomes harmful as soon as the page exposes which operator is chosen. Suppose Equal is checked and the user checks Greater, with Equal earlier in the list. At the first announcement both flags are true, and a first-match search returns Equal, the item the user has just left. A listener would read the old operator, and only a later announcement would correct it. Exposing the choice therefore means settling it first and announcing it afterwards.

I put the rule into one private method, SelectComparer, which takes the item to keep checked, or null for none. It walks Comparers, brings each flag to the right value, and only then announces. A private flag, _selecting, is true during the walk, so the handler ignores the changes the page makes itself. The flag is cleared in a finally block, because a listener on an item may throw, and a flag left at true would make the page ignore every later click.

On top of that comes SelectedComparer, a property with a getter and a setter. The getter is the search that CanContinue does today. The setter returns early if the item is already the chosen one and otherwise hands it to SelectComparer. Null clears the choice, and so does an item that is not in Comparers, since no entry matches it. I prefer that to throwing: CanContinue then turns false and the user simply has to choose.

I consider keeping the chosen item in a field of its own and deriving the flags from it. That gives two sources of truth, because the items are probably bound to check boxes that write IsChecked directly, and the field could drift away from them. Reading the flags each time costs a walk over six items, which is nothing, and cannot go stale. I also return the item instead of only its Id, because the item carries the label the text needs as well.

ConditionText is the readable form. With nothing checked it is the empty string. With an operator chosen it is the item's Value, a space and the height, so an item labelled Greater and a height of 3.5 give "Greater 3.5" where the culture writes a decimal point. In user-defined mode it is just "Greater", because a fixed height would presumably mislead there. Today there is no such text at all, and a view would have to assemble it from separate bindings.

The text depends on three things, so three places have to announce it. LevelHeight raises it next to its own name, UserDefined does the same, and every change of choice raises it through a small helper, OnSelectionChanged, together with SelectedComparer and CanContinue. Without the first two the text would be right when read but would not refresh when only the height or the mode changes.

Running the switch from Equal to Greater through the new handler: Greater reports IsChecked true, _selecting is false, so SelectComparer receives Greater. The walk sets Equal to false, and the nested call to the handler returns at once. After the walk SelectedComparer, ConditionText and CanContinue are raised once each, and a listener reads Greater from the first of them. Under the present handler CanContinue goes out at least twice for the same click, the first time with both items checked.

Unchecking needs care. It is tempting to treat any unchecked item as a cleared choice and pass null to SelectComparer. But if some code writes false to an item that is already unchecked, and the item reports that write anyway, the real choice elsewhere in the list would be wiped. The present handler does not do that, and neither should mine: an unchecked item only leads to an announcement, and whatever is still checked stays checked.

Inside the walk I write a flag only if it differs from what it should be. The item that started the whole thing is already checked, and writing true to it again in the middle of its own notification might report a second time to other listeners, depending on how ListItemVM treats equal values. The comparison removes that question.

Reset currently sets LevelHeight to 0 and then unchecks every item by hand. It can hand null to SelectComparer instead. The end state is the same, all flags false and the height 0, and UserDefined is still left alone. The visible difference is that CanContinue is announced exactly once, even when nothing was checked beforehand. That extra announcement on an already empty page is harmless, since it repeats a value that is still correct.

For existing callers little changes. The wizard creates the page by setting PageId and NextPageId and later reads UserDefined from it, and both go on working. Code that sets IsChecked on items still gets the single-choice behaviour. What moves is the moment and number of CanContinue notifications: they now come after the other items are unchecked. I do not expect anything to count them, but handlers on the page are worth a quick check. The word order of the text, label before number, is fixed in code, which may need a resource format if a language calls for something else.

A test should record the property names raised and the value of SelectedComparer at each one while switching from one item to another, and expect a single CanContinue with the new item already in place. Further cases are assigning null, assigning an item from outside the list, writing false to an unchecked item while another is checked, and Reset. For the text, the three forms need pinning: empty, label alone in user-defined mode, and label with height, along with its announcement when only LevelHeight or UserDefined changes.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for a level condition: a height value plus one comparison operator chosen from six
- * checkable items. The items behave like radio buttons because checking one unchecks the others
- * through the PropertyChanged handler, and every IsChecked change announces CanContinue again.
+ * checkable items. The items behave like radio buttons: checking one, assigning SelectedComparer and
+ * resetting all go through SelectComparer, which settles the choice first and then announces the
+ * properties that depend on it once. ConditionText puts the whole condition into words.
  * Completing moves to NextPageId or, in user-defined mode, to the user-defined page, with the page
  * itself passed as the arguments.
  */
@@ -18,6 +19,7 @@
     {
         private double _height;
         private bool _userDefined = false;
+        private bool _selecting = false;
 
         public double LevelHeight
         {
@@ -28,6 +30,7 @@
                     return;
                 _height = value;
                 OnPropertyChanged(nameof(LevelHeight));
+                OnPropertyChanged(nameof(ConditionText));
             }
         }
 
@@ -44,11 +47,42 @@
                     return;
                 _userDefined = value;
                 OnPropertyChanged(nameof(UserDefined));
+                OnPropertyChanged(nameof(ConditionText));
                 OnPropertyChanged(nameof(NotUserDefined));
                 OnPropertyChanged(nameof(CanContinue));
             }
         }
         public bool NotUserDefined => !_userDefined;
+
+        /// <summary>
+        /// The checked operator, or null when there is none. Assigning an item checks it and unchecks
+        /// the others; null, or an item that is not in Comparers, leaves nothing checked.
+        /// </summary>
+        public ListItemVM SelectedComparer
+        {
+            get => Comparers.FirstOrDefault(x => x.IsChecked);
+            set
+            {
+                if (SelectedComparer == value)
+                    return;
+                SelectComparer(value);
+            }
+        }
+
+        /// <summary>
+        /// The condition in words: the operator label followed by the height. The height is left out
+        /// in user-defined mode, and the text is empty while no operator is checked.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                ListItemVM selected = SelectedComparer;
+                if (selected == null)
+                    return string.Empty;
+                return _userDefined ? $"{selected.Value}" : $"{selected.Value} {_height}";
+            }
+        }
 
         public PageLevel()
         {
@@ -86,8 +120,8 @@
                 }
             };
 
-            // This subscription provides both the single-choice behaviour and the CanContinue
-            // updates.
+            // This subscription provides both the single-choice behaviour and the updates of the
+            // properties that depend on the choice.
             foreach (ListItemVM itm in Comparers)
             {
                 itm.PropertyChanged += li_PropertyChanged;
@@ -96,28 +130,52 @@
 
         private void li_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(ListItemVM.IsChecked) ||
+            // Changes made by SelectComparer come back here too, but it announces the result itself.
+            if (_selecting ||
+                e.PropertyName != nameof(ListItemVM.IsChecked) ||
                 !(sender is ListItemVM item))
                 return;
 
-            // Raised before the early return so that unchecking an item also updates CanContinue.
+            // An unchecked item says nothing about the others, so they are left as they are.
+            if (item.IsChecked)
+                SelectComparer(item);
+            else
+                OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Leaves only the given item checked, or none for null, and then announces the choice.
+        /// </summary>
+        private void SelectComparer(ListItemVM selected)
+        {
+            _selecting = true;
+            try
+            {
+                foreach (ListItemVM itm in Comparers)
+                {
+                    bool isSelected = itm == selected;
+                    if (itm.IsChecked != isSelected)
+                        itm.IsChecked = isSelected;
+                }
+            }
+            finally
+            {
+                _selecting = false;
+            }
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedComparer));
+            OnPropertyChanged(nameof(ConditionText));
             OnPropertyChanged(nameof(CanContinue));
-
-            if (!item.IsChecked)
-                return;
-
-            // Unchecking the others enters this handler again for each of them, but those calls
-            // see IsChecked false and stop after updating CanContinue.
-            foreach (ListItemVM itm in Comparers.Where(x => x != sender))
-            {
-                itm.IsChecked = false;
-            }
         }
 
         /// <summary>
         /// True when any operator is checked; neither the height nor UserDefined takes part.
         /// </summary>
-        public override bool CanContinue => Comparers.FirstOrDefault(x => x.IsChecked) != null;
+        public override bool CanContinue => SelectedComparer != null;
         public override void CompletePage()
         {
             // In user-defined mode the next page id is the localized Label_PageName_UserDefined
@@ -129,10 +187,7 @@
         {
             // UserDefined keeps its value.
             LevelHeight = 0;
-            foreach (ListItemVM itm in Comparers)
-            {
-                itm.IsChecked = false;
-            }
+            SelectComparer(null);
         }
     }
 }
